When the credit-risk section has no percentage to plot, meaning the covered assets and the total both have no rows, an empty percentage or "0,00", the pie chart is silently left out. The report then shows a blank area beside the table, and a client cannot tell missing data from a rendering fault.

Print a short Italian message in the chart's place in that case. It must have a sensible default wording, and calling code must be able to replace it or turn it off. Reports that do get a pie must look exactly as they do today.

The chart part of `writeSezione` looks at two tables, `PatrimonioCoperto` and `RischioCreditoTotal`. For each it asks whether there is a first row, whether its `Percentage` is not `DBNull`, and whether its text differs from "0,00". Only if all three hold does it call `InsertGrafico`, at x 360 and 11 units above the current position. Neither check has an else, so when both fail nothing is drawn and nothing records that fact.

The gap is noticeable because the space is kept anyway. The comment on `chartheight` says its 156 units are also the least vertical space reserved at the end, so a section without a pie still leaves room for one. The reader gets a table with an empty area to its right and no hint that this is intentional.

I want the decision to rest on what was actually drawn. A local flag, `isGraficoInserito`, starts false and becomes true next to each `InsertGrafico` call. After both checks, a false flag means no pie went in, and that is the only time the message appears. Testing the data again in a separate condition would also work, but that condition could drift away from the ones that decide the pie.

The three nested tests are written out twice, differing only in the table name. Since I have to touch both anyway, I move them into a small private method, `isPercentualePresente`, which takes the table and returns the same answer in the same order: rows, then `DBNull`, then the text. I deliberately keep the exact comparison with "0,00". A value such as "0" or "0.00" counts as plottable today and still will, because reinterpreting percentages would change which reports get a pie.

Take a client whose `PatrimonioCoperto` is empty and whose total row holds "0,00", with the current position at 200. Today the first check stops at the row count, the second at the text, and the page gets nothing at x 360. With the new code both calls return false, the flag stays false, and a label is added at x 360, y 200, 140 units wide and 78 high. Now take "62,50" for the covered assets and "100,00" for the total. Today `InsertGrafico` runs twice at y 189, assuming the first call leaves the position alone. It still does, and no message follows.

That second example shows an oddity: the same pie can be inserted twice in the same spot. I leave it as it is. Drawing it once would probably look identical, but that depends on whether `InsertGrafico` moves the current position, which would need checking first. It is a separate question from the blank area, and existing charts are meant to come out unchanged.

For placement I reuse the chart's own numbers. The label takes the same x and the 140 width given to `datigrafico`, and it starts at the current position without the 11-unit lift, which exists for the pie. Its height is `chartheight / 2`, so 78 units. At 8 points the default sentence should wrap to about three lines in that width, which fits comfortably. Staying in the upper half also keeps it clear of anything written lower across the page, such as the footnote that comes last in the section. The label adds nothing to the position, so the elements after it stay where they are.

The default wording is "Grafico non disponibile: non risultano percentuali da rappresentare." It says only what the check establishes. I avoid claiming that the client holds no rated instruments, because a null percentage may just as well mean that a figure was never computed. The text sits in a property, `TestoGraficoAssente`, written like `TestoIntroduttivo` beside it. Calling code can assign another sentence, and a null or empty value leaves the area blank as it is now.

The report code that builds this section sets `Titolo` and `TestoIntroduttivo` and then calls `writeSezione`. It compiles unchanged and picks up the default message, which is the one difference it should notice, and only for sections without a pie. A resource string would match some other texts in the program, but the resource file would then have to change too, and a property with a default keeps the feature in one place. The opening comment and the one on `chartheight` both describe the chart, so they need to mention the message as well.

Tests should pin the cases that decide between pie and message. No rows in either table, null in both, and "0,00" in both should each give one label and no chart. A usable percentage in only one table, tried each way round, should give one chart and no label. A custom text should appear verbatim, and an empty one should add no label. It is also worth asserting that the current position after the section is the same with the message on and off, since the later layout depends on it.

@@ -1,7 +1,8 @@
 /*
  * Renders one client's credit-risk section into the shared PDF. It first chooses a header, an
  * introductory text and, for other institutions, an optional rotated disclaimer, based on the
- * intermediary. It then draws the credit-risk table, the pie chart, the optional covered and
+ * intermediary. It then draws the credit-risk table, the pie chart (or a short message in its
+ * place when there is no percentage to plot), the optional covered and
  * non-covered subtotal tables and the bold total table. Last comes a footnote listing the amounts
  * left out of the total. Every element goes onto the DocumentPDF carried by the DataThread. Each
  * element's position comes from doc.getLastPos plus heights taken from earlier tables, so the
@@ -38,6 +39,15 @@
             get { return _testointroduttivo; }
         }
 
+        // This text takes the place of the pie chart when there is no percentage to plot. A null or
+        // empty value leaves that space blank.
+        private string _testograficoassente = "Grafico non disponibile: non risultano percentuali da rappresentare.";
+        public string TestoGraficoAssente
+        {
+            set { _testograficoassente = value; }
+            get { return _testograficoassente; }
+        }
+
         public S167()
         {}
 
@@ -54,7 +64,8 @@
             DataSetS167 DS = (DataSetS167)dataThread.Data.DatiSezione;
 
             // This is the pie chart height, and also the least vertical space reserved at the end,
-            // so a short stack of tables still clears the chart.
+            // so a short stack of tables still clears the chart. The message shown when there is no
+            // chart uses the upper half of it.
             int chartheight = 156;
 
             // If checkMargin(500) returns true, a new page is added before anything is drawn, so
@@ -171,24 +182,26 @@
 
             Torta torta = new Torta();
            
-            // A pie is inserted for each of PatrimonioCoperto and RischioCreditoTotal whose first
-            // row has a non-null Percentage whose text is not exactly "0,00". Each pie goes at x
-            // 360, 11 units above the current position.
-            if (DS.Tables["PatrimonioCoperto"].Rows.Count > 0)
-            {
-                if (DS.Tables["PatrimonioCoperto"].Rows[0]["Percentage"] != System.DBNull.Value)
-                {
-                    if (DS.Tables["PatrimonioCoperto"].Rows[0]["Percentage"].ToString() != "0,00")
-                        doc.InsertGrafico(torta.getGrafico(datigrafico, null), 360, (doc.getLastPos() - 11));
-                }
-            }
-            if (DS.Tables["RischioCreditoTotal"].Rows.Count > 0)
-            {
-                if (DS.Tables["RischioCreditoTotal"].Rows[0]["Percentage"] != System.DBNull.Value)
-                {
-                    if (DS.Tables["RischioCreditoTotal"].Rows[0]["Percentage"].ToString() != "0,00")
-                        doc.InsertGrafico(torta.getGrafico(datigrafico, null), 360, (doc.getLastPos() - 11));
-                }
+            // A pie is inserted for each of PatrimonioCoperto and RischioCreditoTotal that has a
+            // percentage to plot. Each pie goes at x 360, 11 units above the current position.
+            bool isGraficoInserito = false;
+            if (isPercentualePresente(DS.Tables["PatrimonioCoperto"]))
+            {
+                doc.InsertGrafico(torta.getGrafico(datigrafico, null), 360, (doc.getLastPos() - 11));
+                isGraficoInserito = true;
+            }
+            if (isPercentualePresente(DS.Tables["RischioCreditoTotal"]))
+            {
+                doc.InsertGrafico(torta.getGrafico(datigrafico, null), 360, (doc.getLastPos() - 11));
+                isGraficoInserito = true;
+            }
+            // Without a pie, the message is centred in the same column. It does not move the
+            // current position, so the rest of the layout is unaffected.
+            if (!isGraficoInserito && !string.IsNullOrEmpty(_testograficoassente))
+            {
+                ceTe.DynamicPDF.PageElements.Label notaGrafico = new ceTe.DynamicPDF.PageElements.Label(_testograficoassente, 360, doc.getLastPos(), 140, chartheight / 2, Globals.OpenTypeFontVerdana, 8);
+                notaGrafico.Align = TextAlign.Center;
+                doc.getCurrentPage().Elements.Add(notaGrafico);
             }
 
             // This is recorded so the footnote offset later moves 11 more units up when the extra
@@ -370,6 +383,19 @@
         }
 
         /// <summary>
+        /// This returns true when the first row of the table has a non-null Percentage whose text is
+        /// not exactly "0,00", which means there is something to plot in the pie chart.
+        /// </summary>
+        private bool isPercentualePresente(DataTable pTabella)
+        {
+            if (pTabella.Rows.Count == 0)
+                return false;
+            if (pTabella.Rows[0]["Percentage"] == System.DBNull.Value)
+                return false;
+            return pTabella.Rows[0]["Percentage"].ToString() != "0,00";
+        }
+
+        /// <summary>
         /// This runs a stored procedure filtered by network and tax code, choosing the periodic or
         /// non-periodic schema. It returns true when the first result table has any rows, which the
         /// caller uses to decide whether to show the other-institutions disclaimer.
